When a customer number is also held by a deleted item or by a category, the one live customer using it disappears from the list of customers that cannot be synced. It is not offered as new, a changed name or number is not reported, and it is not listed as a duplicate either, so nobody learns that it needs attention. Only live leaf customers should make a number count as duplicate. The row shown for a real duplicate should also always carry the ID and name of one of those live customers, and the same one each time.

GetCustomerCanNot decides twice whether a number is shared, and the two decisions do not agree. Reasons 1 and 2 leave an item out when a Not EXISTS subquery finds another class-1 row with the same FNumber. Reason 4 groups the items by FNumber and reports the groups that hold more than one. The intent stated next to reason 1 is that whatever is left out there turns up under reason 4, and that only holds if both sides count the same rows.

They do not, because of an alias. The subquery reads from t_Item without an alias, yet its state checks are written as b.FDeleted=0 and b.FDetail=1. Those refer to the outer item, which the outer WHERE has already limited to live leaves, so they are always true and say nothing about the other row. A deleted item or a category with the same number is therefore enough to exclude a live customer. Reason 4 applies FDeleted=0 and FDetail=1 to the rows it counts, sees a single item, and reports nothing.

Take shop 7 and customer 201 with number "01.005", live, a leaf, with no relation row and no fail row. Item 150 has the same number but is deleted. Under the present lines the subquery for 201 matches 150, so reason 1 drops 201, and reason 4 counts one row and drops it too. With the state checks on the other row, 150 no longer matches and 201 comes out with Reason 1 and the message '新增'. If 201 is instead linked and its name differs from the stored ErpBtypeName, the same thing happens in reason 2: nothing today, a row with Reason 2 afterwards.

The other way to make the two sides agree would be to let reason 4 count deleted items and categories as well. That would make the customer visible, but as a duplicate, although no other live customer uses the number and there is nothing to correct among the live ones. Narrowing the exclusion is the right direction. I write the condition once, ahead of the reason branches, and use it in both reasons 1 and 2, since the same slip sits in both and they should not drift apart again. The inner table gets its own alias and every column is qualified, so the mistake is hard to repeat.

Reason 4 has a related weakness in how it picks the row to show. ErpBtypeID and ErpBtypeName come from two separate TOP 1 subqueries that filter only on number and class, with no ordering. If 301 and 302 are live leaves numbered "02.001" and 150 is a deleted item with that number, the row may carry 150, and nothing guarantees that the ID and the name belong to the same item. It may also show an item that already has a fail row, because the fail check applies to the counted rows and not to the chosen one.

I let the grouped query return the lowest FItemID among the rows it counted and join t_Item once on that ID to read number and name. In the example that gives 301 with its own name on every run. Since the group already excludes deleted items, categories and items with a fail row, the chosen item satisfies all three conditions. I prefer this to adding more filters to both TOP 1 subqueries, which would still leave two independent and unordered picks.

Some behaviour stays as it is. Two live leaves sharing a number are still kept out of reasons 1 and 2 and reported once under reason 4. If one of such a pair already has a fail row, the group shrinks to one and the other is still not listed by reason 4; that is a separate question and I leave it alone. The column aliases, the Reason values and the messages do not change. The row count can grow, because customers that were hidden now appear.

A test should pin down a live customer whose number is shared with a deleted item, and one shared with a category, each both unlinked and linked with a changed name, expecting one row with Reason 1 or 2 and none with Reason 4. Another should hold two live leaves plus a deleted item with a lower ID, expecting a single Reason 4 row with the lower live ID and the matching name.

@@ -200,9 +200,16 @@
             var reasonAll = reasons.Length == 0 || reasons.Contains("0") || reasons.Contains("");
             StringBuilder sqlSelect = new StringBuilder();
 
+            // True when another leaf, non-deleted class-1 item has the same number as item b. The
+            // state checks are on d, the other item: a deleted item or a category that holds the
+            // number does not make it a duplicate. Reason 4 counts the same kind of rows.
+            var sharedNumber = $@"EXISTS(select 1 from t_Item d 
+                    where d.FItemClassID={BtypeItemClassID} and d.FDeleted=0 and d.FDetail=1
+                    and d.FNumber=b.FNumber and d.FItemID!=b.FItemID)";
+
             // Reason 1: leaf, non-deleted class-1 items with neither a relation row nor a fail row
-            // for this shop. Items whose FNumber also belongs to another class-1 row are left out
-            // here and reported under reason 4.
+            // for this shop. Items whose FNumber also belongs to another leaf, non-deleted class-1
+            // item are left out here, because duplicates are the subject of reason 4.
             if (reasonAll || reasons.Contains("1"))
             {
                 sqlSelect.Append($@" select b.FItemID as ErpBtypeID,b.FNumber as ErpBtypeNo,b.FName as ErpBtypeName,
@@ -212,7 +219,7 @@
                 LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on qc.ErpBtypeID=b.FItemID and qc.shopID={shopID}
                 left join raldalin_sys_data..RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.FItemID and qpf.shopID={shopID}
                 where FItemClassID={BtypeItemClassID} and b.FDeleted=0 and b.FDetail=1 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and Not EXISTS(select 1 from t_Item where FItemClassID={BtypeItemClassID} and b.FDeleted=0 and b.FDetail=1 and FNumber=b.FNumber and b.FItemID!=FItemID )");
+                and Not {sharedNumber}");
             }
             // Reason 2: linked items with no fail row whose current name or number differs from
             // the copy stored in the relation row. EcShopStoreID comes from that relation, and
@@ -232,7 +239,7 @@
                  left join raldalin_sys_data..RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.FItemID and qpf.shopID={shopID}
                  where FItemClassID={BtypeItemClassID} and b.FDeleted=0 and b.FDetail=1 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                  and (b.FName!= qc.ErpBtypeName Or b.FNumber!=qc.ErpBtypeNo )
-                 and Not EXISTS(select 1 from t_Item where FItemClassID={BtypeItemClassID} and b.FDeleted=0 and b.FDetail=1 and FNumber=b.FNumber and b.FItemID!=FItemID )");
+                 and Not {sharedNumber}");
             }
             // Reason 3: relation rows of this shop whose item is missing or flagged deleted.
             // FDeleted=0 is in the join condition, so a deleted item leaves b null. ID, number and
@@ -249,21 +256,24 @@
                 where b.FItemID is NULL and qpf.ErpBtypeID is  null and qc.shopID ={shopID}");
             }
             // Reason 4: one row per FNumber shared by more than one leaf, non-deleted class-1
-            // item, after dropping items already in the fail list. ID and name come from the first
-            // class-1 item with that number, found by an unordered TOP 1.
+            // item, after dropping items already in the fail list. ID, number and name all come
+            // from the counted item with the lowest FItemID, so the row never shows a deleted
+            // item, a category or an item that already has a fail row.
             if (reasonAll || reasons.Contains("4"))
             {
                 if (sqlSelect.Length > 0) sqlSelect.AppendLine(" union ALL ");
                 sqlSelect.Append($@" 
                --编号重复
-                select(select top 1 b1.FItemID from t_Item b1 where b1.FNumber = b.FNumber and b1.FItemClassID={BtypeItemClassID} ) as ErpBtypeID,
-                b.FNumber as ErpBtypeNo,
-                (select top 1 b1.FName from t_Item b1 where b1.FNumber = b.FNumber and b1.FItemClassID={BtypeItemClassID} ) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message
-                 from t_Item b
-                where FItemClassID={BtypeItemClassID} and b.FDeleted=0 and b.FDetail=1 
-                and not exists (select 1 from raldalin_sys_data..RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.FItemID and qpf.shopID={shopID}) 
-                GROUP BY b.FNumber HAVING count(1) > 1
+                select d.FItemID as ErpBtypeID,d.FNumber as ErpBtypeNo,d.FName as ErpBtypeName,
+                '' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,4 as Reason,0 as EcShopStoreID,'编号重复' as message
+                from (
+                    select min(b.FItemID) as FItemID
+                    from t_Item b
+                    where b.FItemClassID={BtypeItemClassID} and b.FDeleted=0 and b.FDetail=1
+                    and not exists (select 1 from raldalin_sys_data..RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.FItemID and qpf.shopID={shopID})
+                    GROUP BY b.FNumber HAVING count(1) > 1
+                ) g
+                inner join t_Item d on d.FItemID=g.FItemID
                 ");
             }
             // Reason 5: every fail row of the shop with its stored message. Number and name are
